When a base name is set, GetLogger puts it in front of every name, even a name that already starts with it. With base "App", asking for "App.Db" gives a logger called "App.App.Db", so level and appender settings written for "App.Db" never reach it. Callers that pass full names should be able to share one service with callers that pass short ones. Please add an opt-in boolean property, SkipRepeatedBaseName, under which a name that is the base name or already sits below it is used unchanged. It must be off by default, so existing logger names stay as they are.

GetLogger has two outcomes today. With an empty base name, the name goes to LogManager as given. Otherwise the base name and the requested name are joined with a dot, and nothing looks at what the requested name already contains. That is right for short names such as "Db", but it is wrong for callers who pass a complete name, for instance a type's full name whose namespace happens to equal the base.

The damage is quiet. log4net arranges loggers by their dotted names, so "App.App.Db" is a descendant of "App" and of "App.App", but not of "App.Db". It still inherits whatever is set on "App", and output keeps appearing, which hides the mistake. A level set specifically on "App.Db" has no effect on it, though, and one component can end up logging under two different names depending on which caller asked.

I want this to be a choice and not a correction applied to everyone. Some existing configuration may already name the doubled logger, and a program may really have a nested part that repeats the base name. Changing the result unconditionally would move those loggers without warning. A boolean property that defaults to false leaves each present call with the name it gets now, and a service that mixes short and full names can turn it on.

Two values show the difference. With base "App" and name "App.Db", the present code joins them into "App.App.Db". With the option on, the name is recognised as complete and the logger is "App.Db"; with it off, the result is still "App.App.Db". With name "Db", both settings give "App.Db", so a short name and its full form meet at the same logger, which is the purpose of the option.

The test for a repeated prefix has to respect segment boundaries. A bare prefix check with base "App" would also accept "Application.Db" and drop the prefix from a name that has nothing to do with the base. So I accept a name only when it equals the base exactly, or when the character straight after the base is the separator. "Application.Db" then still becomes "App.Application.Db", while "App" alone stays "App" where it becomes "App.App" today.

The comparison should be ordinal. log4net treats logger names as case-sensitive, so "app.Db" and "App.Db" are different loggers, and a lenient match would return "app.Db" bare, outside the "App" branch altogether. A culture-sensitive StartsWith would also make logger names depend on the machine's regional settings, which is no basis for an identifier. The file already imports System, so StringComparison needs nothing further.

A null or empty name needs some care, because the new check reads the name before the join does. string.Join treats null as empty, so with base "App" both a null and an empty name currently yield "App.". The check answers false for either one, and they fall through to the same join with the same result. A base that itself ends in a dot, such as "App.", is also left alone: after that prefix "App.Db" continues with "D", not a dot, so the name is not recognised and is joined as before. Trimming the base would be a separate change in behaviour, and I don't want to slip it in here.

I considered asking callers to strip the prefix themselves, since LoggerBaseName is publicly readable. That would scatter the boundary and casing rules over every call site, and each copy could get them slightly wrong. Another method for full names would force the caller to know which kind of name it holds, and shared code often doesn't know that. Keeping the decision inside GetLogger leaves its signature alone. The separator is now needed both for joining and for recognising, so I give it a single constant to keep the two from drifting apart.

The property belongs on the class, next to LoggerBaseName. The LogService classes that derive from AbstractLogService and call UpdateLoggerRepository are unaffected, because nothing they use changes shape. Code that holds the service only through its interface probably can't set the option, which seems acceptable: whoever builds the service and chooses the base name is the one to decide. The flag is read on each GetLogger call, so it should be set before loggers are requested; an ILog already handed out keeps its name. The comments should say what the option does and that it is off at first.

Tests can read ILog.Logger.Name and need no appender. With base "App" and the option off, they should pin "App.Db" to "App.App.Db", so the default is guarded. With it on, they should cover "Db", "App.Db", "App", "Application.Db" and "app.Db", expecting "App.Db", "App.Db", "App", "App.Application.Db" and "App.app.Db". An empty name should give "App." under both settings. One case with no base name should show that the option makes no difference there.

@@ -1,6 +1,7 @@
 /*
  * Wraps log4net so that loggers come from one named repository, "Telnelin" unless another name is
- * given, and can have an optional name prefix. UpdateLoggerRepository finds or creates that
+ * given, and can have an optional name prefix. SkipRepeatedBaseName keeps that prefix from being
+ * put in front of names that already carry it. UpdateLoggerRepository finds or creates that
  * repository and caches it in LoggerRepository. The GetLogger methods pass only RepositoryName to
  * LogManager and never read that cached property.
  */
@@ -14,6 +15,9 @@
     public class AbstractLogService : ILogService
     {
         private const string BaseRepository = "Telnelin";
+
+        // Stands between the parts of a logger name; log4net builds its hierarchy on it.
+        private const string NameSeparator = ".";
 
         public AbstractLogService() : this(BaseRepository)
         {
@@ -31,6 +35,14 @@
 
         public ILoggerRepository LoggerRepository { get; private set; }
 
+        /// <summary>
+        /// When true, GetLogger uses a name unchanged if it is LoggerBaseName or already lies below it,
+        /// so with base "App" the name "App.Db" stays "App.Db" and does not become "App.App.Db".
+        /// The default is false: the base name is put in front of every name.
+        /// Loggers that were handed out before a change keep their names.
+        /// </summary>
+        public bool SkipRepeatedBaseName { get; set; }
+
         public string LoggerBaseName
         {
             get { return m_loggerBaseName; }
@@ -41,6 +53,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the name is LoggerBaseName itself or lies below it. With base "App" this
+        /// holds for "App" and "App.Db", but not for "Application.Db" or "app.Db".
+        /// </summary>
+        private bool HasBaseName(string name)
+        {
+            // Logger names are case-sensitive in log4net, so the comparison is ordinal.
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(this.m_loggerBaseName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int baseLength = this.m_loggerBaseName.Length;
+            if (name.Length == baseLength)
+            {
+                return true;
+            }
+
+            // The base name must end at a separator, or "Application" would pass for "App".
+            return string.CompareOrdinal(name, baseLength, NameSeparator, 0, NameSeparator.Length) == 0;
+        }
 
         protected void UpdateLoggerRepository()
         {
@@ -71,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts LoggerBaseName, if there is one, in front of the name. With SkipRepeatedBaseName set,
+        /// a name that already starts with the base name is used as it is.
+        /// </summary>
         public ILog GetLogger(string name)
         {
 
@@ -79,8 +117,14 @@
                 return LogManager.GetLogger(this.RepositoryName, name);
             }
 
+            if (this.SkipRepeatedBaseName && HasBaseName(name))
+            {
+                // With base "App", the names "App" and "App.Db" are already complete.
+                return LogManager.GetLogger(this.RepositoryName, name);
+            }
+
             // With base "App" and name "Db", the logger name is "App.Db".
-            return LogManager.GetLogger(this.RepositoryName, string.Join(".", this.m_loggerBaseName, name));
+            return LogManager.GetLogger(this.RepositoryName, string.Join(NameSeparator, this.m_loggerBaseName, name));
         }
 
 
